Getting and setting the modifiers cache goes through a dedicated lock object, although each method only reads or assigns a single reference. That is more machinery than the job needs, and it suggests there is compound state to protect. Simplify how the snapshot is held, keeping both methods safe to call from several threads and returning what they return now. The class description should stay accurate.

GetModifiersCache and SetModifiersCache each take modifiersCacheSyncRoot, and inside the lock there is exactly one operation: return the field, or assign it. Nothing is checked, combined or updated in place. A reference is read and written whole in .NET, so the lock is not preventing a torn value. What it does contribute is visibility: a thread that reads after another has written sees the new snapshot, along with whatever was written to that object before it was handed over. That part has to survive; the extra object and the two blocks do not.

Marking modifiersCache volatile fits this. A volatile write has release semantics and a volatile read has acquire semantics, which is what publishing a finished snapshot requires. Simply dropping the lock from a plain field would be wrong, because a reader could then keep working with a stale value. Interlocked.Exchange is also more than is needed, since SetModifiersCache returns nothing and has no interest in the previous value. The dictionary of configuration items is a different matter: it is a mutable collection, and the class description says it is locked on itself, so I leave that scheme alone.

Take two snapshots, A and B. With A stored, one thread calls SetModifiersCache(B) while another calls GetModifiersCache. Under the present lines the reader gets A or B, depending on who enters the lock first. Under the new lines it gets A or B, depending on whether its read comes before or after the write, and never a mixture. Before any call to the setter, GetModifiersCache returns null in both versions, and SetModifiersCache(null) still stores null, because neither version checks the argument.

The lock is a stronger fence than volatile, so I considered whether anything could lean on that. Only these two methods have a reason to use modifiersCacheSyncRoot, it is private, and each critical section touches one field, so I see no ordering between several fields that would be lost. A caller that gets the snapshot and then sets a new one is not atomic today either, since the lock is released between the two calls; I say so in a comment so that nobody reads more into the field. The keyword also requires a reference type or one of a few simple value types, such as int, bool or an enum. WebUIConfigurationModifiersCache is probably a class, and the compiler will reject the field if it is a struct.

The description at the top of the file says the snapshot is guarded by its own lock object, which stops being true, so it has to be reworded together with the field. The method signatures stay as they are, so callers need no change. A test should pin down that a new instance returns null, that the getter returns the very instance last set, and that setting null clears it. A threaded test would prove little about memory ordering, so I would rely on review for that part.

@@ -1,9 +1,9 @@
 /*
- * Stores the provider's cache state behind locks. The single modifiers snapshot is guarded by its
- * own lock object. The per-name cache items sit in an ordinal, case-sensitive dictionary that is
- * locked on itself. Items are created on demand, so a lookup never returns null. Removing or
- * clearing items discards their cached configurations, and later lookups start with empty items
- * that must read from the directory.
+ * Stores the provider's cache state for concurrent callers. The single modifiers snapshot is one
+ * reference in a volatile field, read and replaced whole without a lock. The per-name cache items
+ * sit in an ordinal, case-sensitive dictionary that is locked on itself. Items are created on
+ * demand, so a lookup never returns null. Removing or clearing items discards their cached
+ * configurations, and later lookups start with empty items that must read from the directory.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Provider
 {
@@ -12,24 +12,20 @@
 
     public class WebUIConfigurationProviderCache : IWebUIConfigurationProviderCache
     {
-        private WebUIConfigurationModifiersCache modifiersCache;
-        private readonly object modifiersCacheSyncRoot = new object();
+        // The snapshot is only ever read or replaced as one reference, so volatile is enough to
+        // publish a new one to other threads. Getting it and then setting it is not one atomic
+        // step.
+        private volatile WebUIConfigurationModifiersCache modifiersCache;
         private Dictionary<string, WebUIConfigurationCacheItem> configurationItems = new Dictionary<string, WebUIConfigurationCacheItem>(StringComparer.Ordinal);
 
         public WebUIConfigurationModifiersCache GetModifiersCache()
         {
-            lock (this.modifiersCacheSyncRoot)
-            {
-                return this.modifiersCache;
-            }
+            return this.modifiersCache;
         }
 
         public void SetModifiersCache(WebUIConfigurationModifiersCache cache)
         {
-            lock (this.modifiersCacheSyncRoot)
-            {
-                this.modifiersCache = cache;
-            }
+            this.modifiersCache = cache;
         }
 
         public WebUIConfigurationCacheItem GetConfigurationItem(string configurationName)
